A face's extents are treated as computed after the first Geometry request even when that computation failed, so a passing engine failure is never made good on that face object. A failed extents request can also overwrite one corner and leave the other untouched. A failure should leave both corners as passed in, and later Geometry requests should try again, reporting any repeated failure, until the extents succeed.

Geometry calls GetExtents ahead of choosing a surface type, throws the two points away and sets isExtentsRecomputed. The name and the discarded points suggest that the call is there for its effect on the engine face, probably to refresh its extents. The trouble is that GetExtents catches every exception and hands it to ExceptionMap. When handleException returns normally, Geometry cannot tell success from failure and sets the flag anyway. From then on the refresh is skipped for the life of that wrapper, although it never happened.

GetExtents has a related weakness. It assigns lower as soon as the first RenvonixPoint exists and only then builds the second. If getExtents itself throws, both arguments keep their old values, but if building the upper point throws, lower is already replaced. A caller reusing two variables then holds a new lower corner beside an old upper one, which describes no real box. I have not checked whether the RenvonixPoint constructor can fail in practice, but the method should not depend on that. Building both points first and assigning them afterwards makes the outcome all or nothing.

That also gives Geometry a dependable signal. It starts with lower and upper as null, so two non-null points after the call mean that the extents really came back, and only then should the flag be set. I considered having a separate routine return a success value, but the null locals already carry that information, and Geometry keeps going through the virtual GetExtents. Moving the flag into GetExtents would be wrong in another way: a direct extents request would then suppress the refresh that Geometry makes today.

Take a face whose first getExtents call throws and whose second would give corners (0,0,0) and (10,5,2), with handleException returning normally. Today the first Geometry request sets the flag to true, and the second request skips GetExtents altogether. With the new condition the first request leaves the flag false, the second runs GetExtents, receives both points and sets it, and a third skips the call. For the half-filled case, say a caller passes points A and B and the upper point cannot be built: today it gets back a new lower and B, afterwards it gets A and B. When nothing fails, the results are the same as now and the refresh still happens once.

A face whose extents fail every time now goes to ExceptionMap on each Geometry request instead of only the first. I accept that, since the refresh is still outstanding. A failed refresh still does not stop the surface type from being chosen, provided handleException returns; if it throws, the exception leaves Geometry before the flag is reached, as it does today. The comments on the flag have to say that it records success. Tests should pin down a failure followed by a success, a single extents call across repeated requests after success, and untouched arguments when either point cannot be built.

@@ -246,14 +246,17 @@
 
         public virtual void GetExtents(ref IADPoint lower, ref IADPoint upper)
         {
-            // Unlike most members there is no validity check here. If the engine call throws,
-            // lower and upper keep whatever values the caller passed in.
+            // Unlike most members there is no validity check here. Both points are built before
+            // either argument is assigned, so after any failure lower and upper keep whatever
+            // values the caller passed in.
             try
             {
                 ExtentXYZ extents = face.getExtents();
 
-                lower = new RenvonixPoint(extents.lower);
-                upper = new RenvonixPoint(extents.upper);
+                IADPoint newLower = new RenvonixPoint(extents.lower);
+                IADPoint newUpper = new RenvonixPoint(extents.upper);
+                lower = newLower;
+                upper = newUpper;
             }
             catch (Exception exception)
             {
@@ -268,15 +271,20 @@
                 IADSurface aDSurface;
                 if (isObjectValid())
                 {
-                    // The first Geometry request on this wrapper runs GetExtents once and discards
-                    // the points. The flag is set even if that call failed, so it is never retried
-                    // for this instance.
+                    // Geometry requests on this wrapper run GetExtents until it has succeeded once;
+                    // the points themselves are discarded.
                     if (!this.isExtentsRecomputed)
                     {
                         IADPoint lower = null;
                         IADPoint upper = null;
                         this.GetExtents(ref lower, ref upper);
-                        this.isExtentsRecomputed = true;
+                        // GetExtents does not report a failure to us, but it leaves both points
+                        // null then. The flag stays false in that case, so that the next request
+                        // tries again.
+                        if (lower != null && upper != null)
+                        {
+                            this.isExtentsRecomputed = true;
+                        }
                     }
                     // The order matters: the first matching test decides the surface type, and a
                     // face that matches none becomes a generic RenvonixSurface.
@@ -432,7 +440,8 @@
         IFace face;
 
         /// <summary>
-        /// Set once Geometry has run GetExtents for this wrapper; starts false.
+        /// Set once a GetExtents call made by Geometry has succeeded for this wrapper; starts
+        /// false and stays false while that call keeps failing.
         /// </summary>
         bool isExtentsRecomputed;
         /// <summary>
